On the completion panel, the rings, events and score labels are only coloured once a goal is past half. At or below half they keep whatever colour the previously shown level left, so a barely started goal can look nearly finished. The colours are also fixed in code.

Designers should be able to set the colours in the inspector, and optionally tint the lower half and the overall percentage too, both off by default. Untinted labels should return to their own colour. Goals beyond their target, or with no target, should show the finished colour.

ShowLevel treats the three goals on the completion panel the same way. For rings, events and score it writes the text, divides value by maxV into p, derives cR and cG from p, and assigns the label colour. That assignment sits behind p > 0.5f, so at half or less nothing is written to the label at all.

That has a consequence beyond the missing tint. The labels are fields on the component and are reused for every level, so a skipped assignment means the label keeps the colour it had before. If the player views a level with 9 of 10 rings, p is 0.9, cR is 51 and cG is 255, which is nearly pure green. Moving on to a level with 2 of 10 gives p of 0.2, the guard fails, and "2/10" is still drawn in that green. The colour then says the opposite of the number beside it.

The arithmetic already hints at a fuller scale. The expressions for cR and cG both have a branch for p <= 0.5f, with red at 255 and green climbing, yet the guard means those results are never used. So the lower half of the ramp is worked out three times and thrown away. I read that as a look somebody considered and then held back, which makes it a good candidate for an option rather than a new fixed behaviour.

The upper end has its own gap, because p is never limited. With 12 events won against a target of 10, p is 1.2 and cR comes out at about -102, so the red channel passed to Color is around -0.4. Whether the stored counts can pass their targets still has to be checked, but the panel only needs one of the goals to lag for the others to be on display, so it seems probable. A target of zero is worse: 0/0 is not a number and skips the assignment, while any positive value over zero is infinite and makes cR meaningless.

I want one rule for turning progress into a colour, used by all the labels. ProgressTint takes a progress figure and the label's own colour. Above half it blends from progressHalfwayColor to progressDoneColor; at or below half it returns the label's own colour unless tintLowerHalf is on, in which case it blends from progressStartColor to progressHalfwayColor. The three copies of the arithmetic then go away, and the comment explaining the 0.75 case goes with them.

The simplest alternative is to drop the guard and always paint the full ramp. That cures the leftover colour, but it turns every barely started goal red for everybody, which is a visible design decision I would rather leave to whoever owns the panel. With tintLowerHalf off by default, a low goal looks as it does when the panel is first shown, and the only default difference there is that it no longer inherits a colour from another level.

To give a label its own colour back, I have to know it before the first tint. Awake already records playButtonXStart for the same reason, since ShowLevel moves the button and later needs its resting position. Recording the label colours beside it follows that pattern. A hard-coded white would be shorter, but it would be wrong for any label designed in another colour.

This does ask a little more of Awake: the four labels must be assigned by the time it runs. The menu scene builder creates these labels in code and sets the fields one after another, so the order matters there. It sets playButton the same way, and Awake already dereferences playButton, so the object is probably inactive until everything is wired up. That is still worth confirming. The builder needs no new assignments, because every new public field has a default value.

The default colours have to match the present ones. The current formula reaches full red and full green at the midpoint, so the halfway colour is written out as 1, 1, 0. Color.yellow would be a trap, since Unity defines it as a slightly softer yellow. The defaults for start and done are plain red and plain green with full alpha, matching the alpha of 1 used now.

At 0.75 the present code truncates 127.5 to 127 and passes 127/255, about 0.498, for red with green at 1. Blending halfway between the new defaults gives 0.5 and 1. The difference is less than one step of an eight-bit channel, so I do not think it is worth keeping the integer casts to preserve it.

GoalProgress handles the division and its edges. It clamps the ratio to the range 0 to 1, so 12 of 10 becomes 1 and shows exactly the finished colour. For a target of zero or less it returns 1, on the reasoning that a goal asking for nothing has nothing left to do. This means "0/0" now appears in the finished colour instead of being left alone, which is a deliberate change. The texts themselves stay as they are, including the N0 formatting of the score.

The overall percentage is the obvious fourth figure to follow the same scale, because perc is already a fraction. I give it a separate switch, tintPercent, since it sits apart from the goals and is untinted today. When the switch is off the label is set to its recorded colour, not skipped, so turning the option off during play takes effect the next time ShowLevel runs. Its text still truncates as before, and perc is passed through Mathf.Clamp01 for the colour only.

Exactly half deserves care. Today 5 of 10 is not coloured because the comparison is strict, and I keep that comparison so the default result is the label's own colour. With tintLowerHalf on, half gives the halfway colour, and just above half the upper blend starts from that same colour, so there is no jump. With the option on, the earlier 2 of 10 gives red 1 and green 0.4, an orange.

A test should pin down the sequence first: show a level at 9 of 10, then one at 2 of 10, and expect the ring label's original colour by default and the orange with tintLowerHalf on. Beyond that it should cover 5 of 10 under both settings, 12 of 10 and 0 of 0 giving progressDoneColor, a changed inspector colour reaching all three goals, and the percentage label keeping its colour until tintPercent is set.

@@ -5,8 +5,9 @@
  * per-level online player counts every four seconds by summing the players in Photon rooms whose
  * "level" property matches. It shows the friend-join object only outside the tutorial and when
  * connected and inside the lobby. On disable, a selection that is not playable falls back to the
- * nearest lower playable level. Awake must run before ShowLevel, because it records the play
- * button's resting x.
+ * nearest lower playable level. The completion goals are tinted by how close they are to their
+ * targets, in colours set in the inspector. Awake must run before ShowLevel, because it records
+ * the play button's resting x and the resting colours of the labels that ShowLevel tints.
  */
 using UnityEngine;
 
@@ -39,6 +40,33 @@
     public GameObject progressLabel;
     public GameObject progressBar;
     public GameObject progressPercent;
+
+    //Progress colours, applied the next time ShowLevel runs
+    /// <summary>
+    /// Colour of a goal without any progress. Only used when tintLowerHalf is on.
+    /// </summary>
+    public Color progressStartColor = new Color(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Colour of a goal that is halfway. Not Color.yellow, which is a softer shade in Unity.
+    /// </summary>
+    public Color progressHalfwayColor = new Color(1f, 1f, 0f, 1f);
+
+    /// <summary>
+    /// Colour of a goal that has reached or passed its target.
+    /// </summary>
+    public Color progressDoneColor = new Color(0f, 1f, 0f, 1f);
+
+    /// <summary>
+    /// Also tints progress up to and including half, from progressStartColor to
+    /// progressHalfwayColor. When off, such labels show their own resting colour.
+    /// </summary>
+    public bool tintLowerHalf = false;
+
+    /// <summary>
+    /// Tints the overall percentage by the same rules as the separate goals.
+    /// </summary>
+    public bool tintPercent = false;
 
     //Level stats panel
     public UILabel stats1;
@@ -57,11 +85,25 @@
     /// </summary>
     private float playButtonXStart = 1;
 
+    /// <summary>
+    /// The colours the labels have before any tint. The labels are reused for every level, so
+    /// ShowLevel puts these back whenever a label should not be tinted.
+    /// </summary>
+    private Color ringsRestColor;
+    private Color eventsRestColor;
+    private Color scoreRestColor;
+    private Color percentRestColor;
+
     void Awake()
     {
         SP = this;
 
         playButtonXStart = playButton.transform.localPosition.x;
+
+        ringsRestColor = completionRingsFound.color;
+        eventsRestColor = completionEvents.color;
+        scoreRestColor = completionScore.color;
+        percentRestColor = percentProgress.color;
     }
 
     void OnEnable()
@@ -157,6 +199,41 @@
         return p.ToString();
     }
 
+    /// <summary>
+    /// Returns how far a goal has come, from 0 to 1. Going past the target still counts as 1, and
+    /// a goal without a target has nothing left to do, so it counts as 1 too.
+    /// </summary>
+    float GoalProgress(int value, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)value / target);
+    }
+
+    /// <summary>
+    /// Returns the colour for a label showing the given progress (0 to 1). restColor is the
+    /// label's own colour, used for the lower half unless tintLowerHalf is on.
+    /// </summary>
+    Color ProgressTint(float progress, Color restColor)
+    {
+        // Each half of the range is stretched to a full blend. For example, 0.75 lies midway
+        // between the halfway and done colours, which is (0.5, 1, 0) with the default colours.
+        if (progress > 0.5f)
+        {
+            return Color.Lerp(progressHalfwayColor, progressDoneColor, (progress - 0.5f) * 2f);
+        }
+
+        if (!tintLowerHalf)
+        {
+            return restColor;
+        }
+
+        return Color.Lerp(progressStartColor, progressHalfwayColor, progress * 2f);
+    }
+
     public void ShowLevel(int lvl)
     {
         bool unlocked = LevelManager.SP.CanPlayLevel(lvl);
@@ -165,6 +242,9 @@
 
         // The cast truncates, so 0.999 shows as 99%.
         percentProgress.text = (int)(perc * 100) + "%";
+
+        // Set in both cases, so that switching the option off also clears an earlier tint.
+        percentProgress.color = tintPercent ? ProgressTint(Mathf.Clamp01(perc), percentRestColor) : percentRestColor;
 
         if (unlocked)
         {
@@ -207,45 +287,24 @@
             //completionRings
             int maxV;
             int value = 0;
-            float p;
 
             maxV = LevelManager.SP.totalGapsPerLevel[lvl];
             value = LevelManager.SP.gapsHitPerLevel[lvl];
             completionRingsFound.text = value + "/" + maxV;
-            p = ((float)value / maxV);
-            // Red stays at 255 up to half and then falls, while green climbs to 255. For example,
-            // p = 0.75 gives red (int)(255*0.25*2) = 127 and green 255. The colour is only set
-            // when p is above 0.5; otherwise the label's colour is left unchanged.
-            int cR = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
-            int cG = p <= 0.5f ? (int)(p * 2 * 255) : 255;
-            if (p > 0.5f)
-            {
-                completionRingsFound.color = new Color(cR / 255f, cG / 255f, 0, 1);
-            }
+            // Every goal's colour is set on each call, so none is left over from another level.
+            completionRingsFound.color = ProgressTint(GoalProgress(value, maxV), ringsRestColor);
 
             //Events
             maxV = LevelManager.SP.GetLevelTargetEventsWon(lvl);
             value = LevelManager.SP.eventsWon[lvl];
             completionEvents.text = value + "/" + maxV;
-            p = ((float)value / maxV);
-            cR = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
-            cG = p <= 0.5f ? (int)(p * 2 * 255) : 255;
-            if (p > 0.5f)
-            {
-                completionEvents.color = new Color(cR / 255f, cG / 255f, 0, 1);
-            }
+            completionEvents.color = ProgressTint(GoalProgress(value, maxV), eventsRestColor);
 
             //Score
             maxV = LevelManager.SP.GetLevelTargetScore(lvl);
             value = LevelManager.SP.totalScore[lvl];
             completionScore.text = value.ToString("N0") + "/" + maxV.ToString("N0");
-            p = ((float)value / maxV);
-            cR = p <= 0.5f ? 255 : (int)(255 * (1 - p) * 2);
-            cG = p <= 0.5f ? (int)(p * 2 * 255) : 255;
-            if (p > 0.5f)
-            {
-                completionScore.color = new Color(cR / 255f, cG / 255f, 0, 1);
-            }
+            completionScore.color = ProgressTint(GoalProgress(value, maxV), scoreRestColor);
 
             // The prompt to complete this level appears only when a later level exists.
             if (lvl + 1 < GameInfo.levelCount)
